The two createBall methods on the cannon spell out the same long component lookups for every value they read, and start the trail in two near-identical calls. Make them short enough to check at a glance, with the loaded ball, trail and returned info unchanged.

The createBall overload without arguments fetches PreviewScript ten times: five times to build the ball and five times to fill the BallInfo it returns. The two argument lists have to agree in content and order, yet each sits on a line so long that a swapped or missing value would be easy to overlook. The overload with arguments has a milder form of the same problem. It looks up BallScript to call initBall, then again for the type test, and once more inside whichever branch names the trail texture. Those branches differ only in the string they pass to init.

I fetch each component once per method and read the values from a local. For the trail, I choose the name first and call init once. For a regular ball whose colour number is 3, the present branch passes "ball_3", and the new expression yields the same. For a special ball whose type number is 4, both give "Special/special_4".

It is tempting to go further and use the color and type parameters for the trail name, since they have just been handed to initBall. I keep reading from the ball instead, because initBall could settle on something other than what it receives, and today the trail follows the ball. Likewise, the BallInfo still takes its values from the preview after the ball is built, so the existing comment about matching the loaded ball stays true.

The one assumption is that the ball initialised at the start is still the loaded one when its trail begins. That is probably safe, as it all happens within a single call. Signatures stay the same, so the game mode scripts that pass a colour with REGULAR_BALL, 1, false and 0 are unaffected. A test should pin the trail name for one regular and one special ball, and check that the returned info carries the five preview values.

@@ -107,7 +107,8 @@
 		ball = poolManager.getBall().gameObject;
 		
 		ball.transform.position = new Vector3(ballPoint.transform.position.x, ballPoint.transform.position.y, -0.65f);
-		ball.GetComponent<BallScript>().initBall(color, type, cMultiplier, comboKeeper, tValue);
+		BallScript ballScript = ball.GetComponent<BallScript>();
+		ballScript.initBall(color, type, cMultiplier, comboKeeper, tValue);
 		
 		ball.transform.localScale = new Vector3 (gameSetup.ballSize, gameSetup.ballSize, gameSetup.ballSize);
 		
@@ -123,21 +124,21 @@
 		
 		// Regular balls trail a texture named after their colour number, and special balls one
 		// named after their type number.
-		if(ball.GetComponent<BallScript>().type == BallScript.BallType.REGULAR_BALL) {
-			ball.GetComponent<SpriteTrailScript>().init("ball_"+(int)ball.GetComponent<BallScript>().color);
-		} else {
-			ball.GetComponent<SpriteTrailScript>().init("Special/special_"+(int)ball.GetComponent<BallScript>().type);
-		}
+		string trailTexture = ballScript.type == BallScript.BallType.REGULAR_BALL
+			? "ball_"+(int)ballScript.color
+			: "Special/special_"+(int)ballScript.type;
+		ball.GetComponent<SpriteTrailScript>().init(trailTexture);
 		
 		ball.GetComponent<Sprite>().Play("Idle", false, false, 0);
 	}
 	
 	public BallInfo createBall() {
-		createBall(preview.GetComponent<PreviewScript>().ballColor, preview.GetComponent<PreviewScript>().ballType, preview.GetComponent<PreviewScript>().comboMultiplier, preview.GetComponent<PreviewScript>().isComboKeeper, preview.GetComponent<PreviewScript>().timeValue);
+		PreviewScript previewScript = preview.GetComponent<PreviewScript>();
+		createBall(previewScript.ballColor, previewScript.ballType, previewScript.comboMultiplier, previewScript.isComboKeeper, previewScript.timeValue);
 		
 		// Reads the same preview values that built the ball, so the returned info matches the
 		// loaded ball as long as setNewBall has not rerolled the preview yet.
-		return new BallInfo(preview.GetComponent<PreviewScript>().ballColor, preview.GetComponent<PreviewScript>().ballType, preview.GetComponent<PreviewScript>().comboMultiplier, preview.GetComponent<PreviewScript>().isComboKeeper, preview.GetComponent<PreviewScript>().timeValue);
+		return new BallInfo(previewScript.ballColor, previewScript.ballType, previewScript.comboMultiplier, previewScript.isComboKeeper, previewScript.timeValue);
 	}
 	
 	public void TimerFinished(Vector2 direction) {
